A contact reports an empty string both when a field such as the mobile number is blank in the Act record and when looking that field up fails. Anyone comparing two snapshots of a contact cannot tell a number the user cleared from one that simply could not be fetched, so a failed lookup passes for a change. Let callers find out which fields could not be read on a given contact, and whether a field was really read on both of two contacts. The values contacts report today, empty strings included, must stay as they are.

The trouble sits in GetValue. It asks the framework for a descriptor, calls descriptor.GetValue on the wrapped contact and then ToString on the result, all inside one try block with a bare catch that returns string.Empty. The comment above it says so openly: a failed lookup or a null value falls back to an empty string. That is a sensible value to show, but it throws away the reason for the emptiness, and nothing on the class preserves it.

Two different situations end up in that catch. A blank field gives null, ToString on null throws, and the catch answers with an empty string. A field the framework cannot find, or a read that throws, takes the same path. The first is a fact about the contact; the second is only a fact about the attempt to read it. As the code stands they are indistinguishable from the moment the method returns.

This matters because of what the values are for. The header comment says they are cached at construction and feed ToXML and the field-by-field change comparisons. The plugin keeps contacts in a table and later compares old against new with plain inequality on Mobile, Fax, Phone, Email and CompanyName. A snapshot in which one lookup failed therefore looks exactly like a contact whose field somebody has emptied.

Take a contact whose earlier snapshot has Mobile equal to "555-0100". If the lookup of the mobile field throws when the next snapshot is built, Mobile becomes "" and the comparison of "555-0100" with "" says changed. If the user really deletes the number, Mobile is also "" and the comparison says the same. With my change the strings and that inequality are identical in both cases, but asking CanCompare for the mobile field gives false in the first and true in the second.

I don't want to solve this by returning null or some marker text on failure. The properties are already compared and written out as strings, and marker text there would alter what goes into the XML, while either one would alter what the existing comparisons conclude. Letting the exception escape is worse, since one missing field would then stop the whole contact from being built. So the value stays an empty string, and the outcome is recorded beside it.

For the record I keep two lists on the instance, readFields and unreadFields, holding the names passed to GetValue. A single list of failures would be smaller, but then a name that was never looked up would seem to have been read successfully. With both lists, WasRead is true only when a lookup was attempted and finished. I use ArrayList from System.Collections, which needs one extra using line and preserves the order in which the lookups fail.

Inside GetValue the null case has to leave the exception path, otherwise a blank field would still be counted as a failure. I hold the descriptor's result in a local, turn null into string.Empty myself, and add the name to readFields only after ToString has succeeded. Anything that throws before that point, including a null descriptor, lands in the catch, which adds the name to unreadFields. A name therefore goes to one list per lookup and never to both.

Callers get three members. UnreadFields returns the names that failed, WasRead answers for one name, and CanCompare answers for one name across two contacts. I put the pairwise question on the class because the comparison is where the ambiguity does harm, and either side may be the one with the failed lookup: if the older snapshot missed the number, the next good read would look like a number being added.

CanCompare accepts null for the other contact and returns false. The plugin fetches the old contact with an as cast from its table, so a null there is an ordinary possibility, and there is nothing to compare with in that case. UnreadFields copies into a new string array on each call, so a caller that modifies the result cannot disturb what the contact remembers about itself.

Some values have no lookup outcome. The id, first name and last name come straight from the record according to the header, and TollFree is a fixed empty string. WasRead gives false for any name that never went through a descriptor, so it must not be used to gate comparisons of those values. I state that in its comment, because false could otherwise be mistaken for a failure; UnreadFields is the member that reports failures alone.

The parameterless constructor has an empty body, so such a contact has attempted no lookups. Initialising both lists where they are declared means the new members work on it without any special case: UnreadFields is an empty array and WasRead is false for every name. An empty UnreadFields alone does not prove that data was fetched, so the comment on that constructor should say how it behaves here.

Existing callers need no change. The two-argument constructor keeps its signature, and GetValue returns the same strings as before for a filled field, a null one and a failed one. The inequality checks in the plugin will keep reporting a failed lookup as a change until they consult CanCompare; that is a decision for the plugin, and I leave it alone here. I should still check that BaseEntity has no members with the new names, though a clash is probably unlikely.

A test should pin down three cases for the mobile field. With a value present, Mobile is that value and WasRead is true. With null, Mobile is "", WasRead is true and UnreadFields does not contain the name. With a descriptor lookup that throws, Mobile is still "", WasRead is false and UnreadFields contains the name passed to the lookup. Beyond that, CanCompare should be false when either side failed and when the other contact is null, and true when both reads finished, even if both values are blank.

@@ -3,7 +3,10 @@
  * from the record; middle name, company, business phone, fax, business email and mobile are read
  * through contact field descriptors. All are cached at construction and feed ToXML and the
  * field-by-field change comparisons. Toll-free always reads empty for contacts.
+ * A descriptor field that cannot be read is empty like a blank one, but the contact remembers which
+ * lookups failed, so that a comparison can tell a cleared field from an unread one.
  */
+using System.Collections;
 using Act.Framework.Contacts;
 using Act.Framework.Entities;
 using Act.Framework;
@@ -14,6 +17,10 @@
 	{
 		private Act.Framework.Contacts.Contact contact;
 		private ActFramework framework;
+		// Names of the descriptor fields whose lookup finished, blank values included.
+		private ArrayList readFields = new ArrayList();
+		// Names of the descriptor fields whose lookup failed.
+		private ArrayList unreadFields = new ArrayList();
 		private string id;
 		private string fname;
 		private string mname;
@@ -29,6 +36,10 @@
 			get { return contact; }
 		}
 
+		/// <summary>
+		/// Takes a snapshot of the given record. A descriptor field that cannot be read does not
+		/// stop the construction: it is left empty and its name is listed in UnreadFields.
+		/// </summary>
 		public Contact(Act.Framework.Contacts.Contact contact, ActFramework frmwk)
 		{
 			this.contact = contact;
@@ -51,7 +62,8 @@
 
 		/// <summary>
 		/// The parameterless constructor leaves every field null. Escape turns null fields into
-		/// empty strings, and string.Format renders a null id as empty.
+		/// empty strings, and string.Format renders a null id as empty. No lookup is attempted, so
+		/// UnreadFields is empty and WasRead is false for every field.
 		/// </summary>
 		public Contact()
 		{}
@@ -101,6 +113,38 @@
 			return id;
 		}
 
+		/// <summary>
+		/// The table-qualified names of the fields whose lookup failed, in the order they were
+		/// tried. Fields that are merely blank in the record are not listed.
+		/// </summary>
+		public string[] UnreadFields
+		{
+			get { return (string[])this.unreadFields.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Tells whether the field with this table-qualified name was looked up successfully, even
+		/// if it turned out blank. Values that are not read through a field descriptor (id, first
+		/// name, last name and toll-free) have no lookup, so their names give false.
+		/// </summary>
+		public bool WasRead(string fieldName)
+		{
+			return this.readFields.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Tells whether a difference in this field between the two contacts is a real one, that
+		/// is, whether the field was read on both of them. False if there is no other contact.
+		/// </summary>
+		public bool CanCompare(Contact other, string fieldName)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return this.WasRead(fieldName) && other.WasRead(fieldName);
+		}
+
 		public override string TollFree
 		{
 			get { return string.Empty; }
@@ -109,17 +153,22 @@
 
 		/// <summary>
 		/// Looks the field up by its table-qualified name, for example TBL_CONTACT.MOBILE_PHONE. A
-		/// failed lookup or a null value falls back to an empty string.
+		/// failed lookup or a null value falls back to an empty string. The name is recorded as read
+		/// in the case of a null value, and as unread in the case of a failed lookup.
 		/// </summary>
 		private string GetValue(string lookfor)
 		{
 			try 
 			{			
 				ContactFieldDescriptor descriptor = this.framework.Contacts.GetContactFieldDescriptor(lookfor, true);
-				return descriptor.GetValue(this.contact).ToString();
+				object value = descriptor.GetValue(this.contact);
+				string text = (value == null) ? string.Empty : value.ToString();
+				this.readFields.Add(lookfor);
+				return text;
 			}
 			catch
 			{
+				this.unreadFields.Add(lookfor);
 				return string.Empty;
 			}
 		}
